The item selector always offers all four buttons, even when they can do nothing. "<" stays active on the first item, ">" on the last, and "-" when only one item is left. "+" has no way to be held back, so the owning control has to trim surplus items after the fact, for example fetuses when the pregnancy is not multiple. Before the selector is connected its label is blank, and changing its caption later does not relabel it. The buttons should reflect what can actually be done, across every page of the ring. The owner should be able to cap how many items "+" may create.

The selector pairs a label reading "Płód n/N" with four buttons and keeps several pages in step through the NextSelector ring. Today the buttons' Enabled state is never touched. Poprzedni_Click, Nastepny_Click and MinusButton_Click each quietly do nothing when they cannot act. Take a list of three items showing item 3: all four buttons look live, and pressing ">" has no effect. With one item left, "-" looks live and again does nothing. The user gets no hint of where they stand apart from reading the label.

The label is written in one place only, inside Pokaz, and it reads the public field Tekst. Pokaz returns early while lista is null, so before Connect the label has no text at all. If Tekst is assigned after Connect, for instance when an owner switches a selector from "Płód" to "Łożysko" at runtime, nothing redraws until the next navigation. Tekst is a plain field, so there is nowhere to hook a refresh.

The "+" button has the opposite gap. It is always offered, and PlusButton_Click only checks that a list is attached. The pregnancy control reacts to a non-multiple pregnancy by setting CurrentItem to the last item and calling MinusButton_Click(null, null) in a loop until one item is left. That is a repair after the damage. The selector itself could simply stop offering "+" once a chosen count is reached.

I want one place that brings the label and all four buttons in line with the current state. I call it Odswiez. It treats the selector as connected when lista is not null and biezacy is at least 1. When connected it writes the label exactly as before: tekst, a space, biezacy, "/", MaxItems. When not connected it writes the caption alone. "<" is enabled only when biezacy is above 1, and ">" only when biezacy is below MaxItems. "-" is enabled only when MaxItems is above 1, which matches the guard already in MinusButton_Click. "+" is enabled when a list is attached and the cap allows another item.

Pokaz calls Odswiez instead of setting the label itself. That keeps the ring correct with no extra wiring. Every selector that Pokaz reaches through NextSelector refreshes its own buttons against its own list and position. A "+" pressed on one page therefore updates "-" on the pages that follow it. The constructor also calls Odswiez once its child controls exist, so an unconnected selector shows its caption with all buttons disabled.

Tekst becomes a property backed by a private field. The setter stores the value and calls Odswiez. Assignments like this.KosmowkaSelector.Tekst = "Łożysko" compile unchanged, because assigning to a property is written the same way as assigning to a field. Its default stays "Płód". I keep the name Tekst because other code assigns it.

For the cap I add a public Limit property, where 0 means no limit. That default makes existing selectors behave exactly as now. Negative values are clamped to 0, and the setter refreshes the buttons. A private MoznaDodac expresses the condition: a list is attached, and either limit is 0 or MaxItems is below limit. Odswiez uses it for the Enabled state. PlusButton_Click uses it in place of the bare null check, so even a click that slips through cannot add past the cap.

I considered letting a lower Limit trim the list, so an owner could set Limit to 1 and have the extra items vanish. I reject that. Removing modules discards entered data. Which item to drop and whether to ask first is the owner's decision, and the pregnancy control already makes it explicitly through CurrentItem and MinusButton_Click. Limit therefore only governs creation: items already above the cap stay, and "+" is simply not offered.

I also considered disabling the whole UserControl before Connect instead of each button. Enabled on a UserControl cascades to its children, but it also greys the label, and it would be a second state to keep in step with the per-button one. Setting the four buttons inside Odswiez keeps all the rules in one method.

Disabling a button that has just been clicked creates a focus problem. After ">" reaches the last item it is disabled while it holds the keyboard focus, and the user tabbing or pressing Enter loses their place. A small helper, ZachowajFokus, moves focus to a sensible sibling when the pressed button has become disabled and the sibling is enabled. After ">" it moves to "<", after "<" to ">", after "+" to "<", and after "-" to "+".

The helper acts only when sender is that very button. MinusButton_Click is public and is called with a null sender while the pregnancy control trims items. In that case stealing focus into the selector would be wrong, and the sender check prevents it.

MinusButton_Click keeps its own MaxItems <= 1 guard and its behaviour. The programmatic trimming loop still works even though "-" is disabled, because a disabled button blocks only user clicks, not direct method calls. CurrentItem, MaxItems, Connect and GetData keep their signatures and results. The visible differences are these: disabled buttons where an action is impossible, the caption shown before Connect, immediate relabelling when Tekst changes, and the optional cap on "+".

Take a list of three items. Under the present lines, showing item 2 gives the label "Płód 2/3" with all four buttons enabled, and moving to item 3 leaves ">" enabled though inert. Under the new lines, item 2 enables everything. Item 3 disables ">" and hands focus to "<". With Limit set to 3, "+" is also disabled, and with Limit 2 it stays disabled while all three items remain. With one item, only "+" is enabled, and even that is disabled if Limit is 1.

A test should pin down several states. Before Connect the label equals Tekst and all buttons are disabled. After Connect on an empty list the label reads "Płód 1/1" and only "+" is enabled. Assigning Tekst afterwards relabels at once. Reaching the last item disables ">", and with Limit equal to the count "+" is disabled and PlusButton_Click adds nothing. Calling MinusButton_Click(null, null) still deletes an item without moving focus. Another test should check that a selector further round the ring updates its "-" after "+" on the first.

@@ -11,7 +11,8 @@
 	public class ItemSelector : UserControl
 	{
 		public ItemSelector NextSelector;
-		public string Tekst = "Płód";
+		private string tekst = "Płód";
+		private int limit = 0;
 
 		private Control strona;
 		private Type typModulu;
@@ -56,12 +57,45 @@
 			this.Controls.Add(this.plus);
 			this.Controls.Add(this.minus);
 			this.Size = new System.Drawing.Size(230, 28);
+			this.Odswiez();
 			this.ResumeLayout(false);
 		}
 
 		public int MaxItems
 		{
 			get { return this.lista == null ? 0 : this.lista.Count; }
+		}
+
+		/// <summary>
+		/// The word shown before "n/N". Setting it relabels the selector at once, also before Connect.
+		/// </summary>
+		public string Tekst
+		{
+			get { return this.tekst; }
+			set
+			{
+				this.tekst = value;
+				this.Odswiez();
+			}
+		}
+
+		/// <summary>
+		/// Most items the plus button may create; 0 means no limit. Items already in the list stay,
+		/// the plus button is just not offered while the count is at or above it.
+		/// </summary>
+		public int Limit
+		{
+			get { return this.limit; }
+			set
+			{
+				this.limit = Math.Max(0, value);
+				this.Odswiez();
+			}
+		}
+
+		private bool MoznaDodac
+		{
+			get { return this.lista != null && (this.limit == 0 || this.MaxItems < this.limit); }
 		}
 
 		/// <summary>
@@ -111,24 +145,52 @@
 			if (zapisz) this.GetData();
 			this.biezacy = Math.Max(1, Math.Min(nr, this.MaxItems));
 			((AbstractDataModule)this.lista[this.biezacy - 1]).SetData(this.strona);
-			this.etykieta.Text = this.Tekst + " " + this.biezacy + "/" + this.MaxItems;
+			this.Odswiez();
 			if (zrodlo != null && this.NextSelector != null && this.NextSelector != zrodlo)
 				this.NextSelector.Pokaz(nr, zapisz, zrodlo);
 		}
 
+		/// <summary>
+		/// Writes the label and enables only the buttons that can act now.
+		/// </summary>
+		private void Odswiez()
+		{
+			bool polaczony = this.lista != null && this.biezacy >= 1;
+			if (polaczony)
+				this.etykieta.Text = this.tekst + " " + this.biezacy + "/" + this.MaxItems;
+			else
+				this.etykieta.Text = this.tekst;
+			this.poprzedni.Enabled = polaczony && this.biezacy > 1;
+			this.nastepny.Enabled = polaczony && this.biezacy < this.MaxItems;
+			this.plus.Enabled = polaczony && this.MoznaDodac;
+			this.minus.Enabled = polaczony && this.MaxItems > 1;
+		}
+
+		/// <summary>
+		/// Keeps the keyboard focus inside the selector when the button just clicked got disabled.
+		/// Calls from code (sender is not that button) leave the focus alone.
+		/// </summary>
+		private void ZachowajFokus(object sender, Button nacisniety, Button zastepczy)
+		{
+			if (sender == nacisniety && !nacisniety.Enabled && zastepczy.Enabled) zastepczy.Focus();
+		}
+
 		private void Poprzedni_Click(object sender, EventArgs e)
 		{
 			if (this.biezacy > 1) this.Pokaz(this.biezacy - 1, true, this);
+			this.ZachowajFokus(sender, this.poprzedni, this.nastepny);
 		}
 
 		private void Nastepny_Click(object sender, EventArgs e)
 		{
 			if (this.biezacy < this.MaxItems) this.Pokaz(this.biezacy + 1, true, this);
+			this.ZachowajFokus(sender, this.nastepny, this.poprzedni);
 		}
 
 		private void PlusButton_Click(object sender, EventArgs e)
 		{
-			if (this.lista == null) return;
+			// No list, or Limit already reached: nothing may be added.
+			if (!this.MoznaDodac) return;
 			// Every page is stored first: the new module's Initialize reads the choices they save.
 			ItemSelector s = this;
 			do
@@ -138,6 +200,7 @@
 			} while (s != null && s != this);
 			this.lista.Add(this.NowyModul());
 			this.Pokaz(this.MaxItems, false, this);
+			this.ZachowajFokus(sender, this.plus, this.poprzedni);
 		}
 
 		/// <summary>
@@ -148,6 +211,7 @@
 			if (this.MaxItems <= 1) return;
 			this.lista.RemoveAt(this.biezacy - 1);
 			this.Pokaz(this.biezacy - 1, false, this);
+			this.ZachowajFokus(sender, this.minus, this.plus);
 		}
 	}
 }
